The window caption is fitted to the ribbon width only once, when the child title is set. If that happens before layout, or while the window is narrow, the shortened caption stays even after the window is widened. At zero width it can stay as a bare "...".

Changing the main title makes it worse. The new title is spliced into whatever text is shown, so a cut caption may not change at all, and the result is never fitted again.

The caption should be rebuilt from the full main and child titles whenever the ribbon width changes or the main title changes. It should then be fitted to the current width, and the caption message should go out only when the shown text actually changes.

`SetChildTitle` does three things in one pass. It stores the child title in `m_sTempTitle` and composes `m_sMainTitle + " - [" + sTitle + "]"`, or the main title alone when the child title is blank. Then it measures the space left beside the quick access toolbar and shortens the caption if it is too long. Finally it writes the result to `Ribbon.Title` and sends `RTZWUPDATECAPTIONHEAD`. The width used is `Ribbon.ActualWidth - 256`, minus the toolbar width when there is a toolbar. That is the width at the moment of the call. Nothing runs the fit again later, so the shown caption is frozen at whatever width the ribbon had then.

This matters most before the first layout. Suppose `ActualWidth` is 0, there is no toolbar and `FontSize` is 12. Then `dWidth` is -256 and the limit is -256 / 6 + 1, about -41.67. Every title is longer than that. For a title without two backslashes, `nLen` is `(int)(-44.67)` = -44, so the `else` branch sets the caption to "...". The ribbon keeps showing "..." until the next `SetChildTitle` call, even though a moment later there may be room for the full text. A caption that was shortened in a narrow window stays shortened after the window is maximised, for the same reason.

`SetCaptionHead` has a related weakness. When the main title changes, it takes the current `Ribbon.Title` text and calls `Replace(m_sMainTitle, sHead)` on it. That is fine while the caption is the full composed string. If the caption was cut to `nLen` characters plus "...", the old main title may no longer appear whole in it, so the replace does nothing. Even when the replace works, a longer main title is never measured against the width again.

The caption can always be rebuilt from `m_sMainTitle` and `m_sTempTitle`, because those two fields hold everything the caption was built from. So my plan is to split `SetChildTitle` into pieces. A composing step turns a child title into the full caption. A fitting step takes a full caption and returns the text to show for the current width. `SetChildTitle` then stores the child title, composes, fits, assigns and sends, in the same order and with the same message as today.

With the fitting step separate, a handler on `Ribbon.SizeChanged` can rebuild and fit the caption whenever the width changes. `SetCaptionHead` can do the same when the main title changes.

I considered re-fitting the text that is currently shown instead of rebuilding it. That does not work, because shortening throws characters away. Once "..." has replaced the middle of a path, the full path cannot be recovered from `Ribbon.Title`. Only the stored fields hold the full text, so rebuilding from them is the only way a caption can grow back.

I also considered keeping the splice in `SetCaptionHead` and only adding a resize hook. That would leave a caption that was cut before the main title changed without the new title until the next resize, so I treat both triggers the same way.

The resize hook should only exist once `SetChildTitle` has built the caption. Before that, `m_sTempTitle` has never been set by this code. The caption may have been set some other way, and rebuilding it from the fields could overwrite something nobody asked me to touch. So `SetChildTitle` subscribes to `SizeChanged` on its first call and sets a private flag, `m_bCaptionManaged`, which also stops a second subscription. `SetCaptionHead` takes the rebuild path only when that flag is set and `Ribbon.Title` is not null. Otherwise it keeps the present splice exactly, including the case where a null title only updates `m_sMainTitle` and sends nothing. I update the comment above that block to say the splice is now the unmanaged case.

Dragging a window edge raises `SizeChanged` many times, and most of those events do not change the fitted text. The handler ignores events where `WidthChanged` is false, since height does not enter the calculation. It also compares the newly fitted caption with the shown one and returns when they are equal. Only a real change updates `Ribbon.Title` and sends `RTZWUPDATECAPTIONHEAD`, so whatever listens for that message is not flooded. By the time `SizeChanged` fires, `ActualWidth` already holds the new width, so the fitting step measures the right value.

Null handling needs care. Today, `SetChildTitle(null)` throws from `sTitle.Trim()`, and callers pass `string.Empty` when they have nothing. To keep that, the composing step takes the child title as a parameter and still calls `Trim` on it directly, so a null argument from `SetChildTitle` throws as before. The resize handler and `SetCaptionHead` pass `m_sTempTitle ?? string.Empty`. That way a rebuild triggered later never fails on a field that a failed call left null.

The fitting step itself is the present code almost unchanged. The width formula, the `nLen` computation, the backslash collapsing and the "..." fallback all stay as they are. Only its inputs change: it reads the full caption from a parameter instead of `Ribbon.Title`, and returns the result instead of assigning it. The comments with the worked width example still hold.

One small difference follows. Today `Ribbon.Title` is assigned the composed text, and assigned again only when shortening happened. Now it is assigned once with the final text. The final value is the same string in both cases, and the message still carries the caption actually shown.

Here is an example. The main title is "App", the child title is "a.dwg", `FontSize` is 12, there is no toolbar, and `SetChildTitle` runs at width 0. Under the present code the caption becomes "..." and stays that way. Under the new code it is "..." at first, for the same reasons. When layout gives the ribbon a width of 1000, the handler rebuilds "App - [a.dwg]". That is 13 characters, below the limit of 744 / 6 + 1 = 125, so it is shown whole and a message goes out.

A second example shows the main-title case. The shown caption is a path collapsed to "App - [C:\...\c.dwg]", and `SetCaptionHead("New App")` is called. Today the splice gives "New App - [C:\...\c.dwg]" without measuring it. Now the full path caption is rebuilt with "New App" and fitted to the current width, so the full path comes back when there is room for it.

One edge stays as it is: only the ribbon's width is watched. If the quick access toolbar grows or shrinks while the ribbon keeps its width, the available space changes without a resize event. The caption is then corrected on the next width change or title call. I accept this, because the toolbar rarely changes size on its own.

A test should pin down several things. After `SetChildTitle` at width 0, a width change restores the full caption. A `SizeChanged` event that keeps the fitted text sends no message. `SetCaptionHead` on a cut caption shows the new main title, fitted. Before any `SetChildTitle`, `SetCaptionHead` still splices as it does today. And `SetChildTitle(null)` still throws.

@@ -35,6 +35,11 @@
     /// </summary>
     public partial class CuiRibbon : UserControl, ZwRibbonBase.IRibbonUI, ZwRibbonBase.IZwWpfMsg
     {
+        // Set once SetChildTitle has built the caption. From then on the caption is rebuilt from
+        // `m_sMainTitle` and `m_sTempTitle` and fitted again when the ribbon width or the main
+        // title changes.
+        private bool m_bCaptionManaged = false;
+
         private void item_Click(object sender, RoutedEventArgs e)
         {
             // The element's Tag holds the command text; `Convert.ToString` turns a null Tag into
@@ -557,11 +562,23 @@
             if (!string.IsNullOrEmpty(sHead))
             {
                 string sTemp = "";
-                // Only the old main-title text inside the current caption is replaced, so a
-                // child-title suffix is kept. For example, "Old - [a.dwg]" with "Old"→"New" gives
-                // "New - [a.dwg]".
+                // Until SetChildTitle manages the caption, only the old main-title text inside the
+                // current caption is replaced, so a child-title suffix is kept. For example,
+                // "Old - [a.dwg]" with "Old"→"New" gives "New - [a.dwg]".
                 if (m_sMainTitle != sHead)
                 {
+                    // A managed caption is rebuilt from the new main title and the saved child
+                    // title and fitted to the width again, because a shortened caption may no
+                    // longer contain the old main title.
+                    if (m_bCaptionManaged && Ribbon.Title != null)
+                    {
+                        m_sMainTitle = sHead;
+                        string sFitted = FitCaptionToWidth(ComposeCaption(m_sTempTitle ?? string.Empty));
+                        Ribbon.Title = sFitted;
+                        SendMessage(null, null, MsgType.RTZWUPDATECAPTIONHEAD, sFitted, null);
+                        return;
+                    }
+
                     if (Ribbon.Title != null)
                     {
                         sTemp = Ribbon.Title.ToString();
@@ -584,18 +601,47 @@
         public void SetChildTitle(string sTitle)
         {
             m_sTempTitle = sTitle;
+            string sFullTitle = ComposeCaption(sTitle);
+
+            // From now on the caption is fitted again whenever the ribbon width changes, so a
+            // caption shortened before layout or in a narrow window grows back when there is room.
+            if (!m_bCaptionManaged)
+            {
+                m_bCaptionManaged = true;
+                Ribbon.SizeChanged += new SizeChangedEventHandler(Ribbon_SizeChanged);
+            }
+
+            string strTitle = FitCaptionToWidth(sFullTitle);
+            Ribbon.Title = strTitle;
+
+            // The message carries the caption actually shown, whether or not it was shortened.
+            SendMessage(null, null, MsgType.RTZWUPDATECAPTIONHEAD, strTitle, null);
+        }
+
+        /// <summary>
+        /// builds the full caption from the main title and a child title
+        /// </summary>
+        /// <param name="sChildTitle">child title, must not be null</param>
+        /// <returns>full caption</returns>
+        private string ComposeCaption(string sChildTitle)
+        {
             // A blank or whitespace-only child title shows the main title alone; otherwise the
             // child title is appended in brackets.
-            if (sTitle.Trim().Length == 0)
-            {
-                Ribbon.Title = m_sMainTitle;
-            }
-            else
-            {
-                Ribbon.Title = m_sMainTitle + " - [" + sTitle + "]";
-            }
-
-            string strTitle = Ribbon.Title.ToString();
+            if (sChildTitle.Trim().Length == 0)
+            {
+                return m_sMainTitle;
+            }
+            return m_sMainTitle + " - [" + sChildTitle + "]";
+        }
+
+        /// <summary>
+        /// shortens a full caption so that it fits the width left beside the quick access toolbar
+        /// </summary>
+        /// <param name="sFullTitle">full caption</param>
+        /// <returns>caption to show</returns>
+        private string FitCaptionToWidth(string sFullTitle)
+        {
+            string strTitle = sFullTitle;
             double dWidth = 0;
             if (Ribbon.QuickAccessToolBar == null)
             {
@@ -610,7 +656,7 @@
             // Example: width 1000, no toolbar, FontSize 12 gives 744 / 6 = 124. The limit is then
             // 125 characters, and `nLen` = 122 leaves room for "...".
             int nLen = (int)(dWidth / (this.FontSize / 2.0) + 1 - 3);
-            if (Ribbon.Title.ToString().Length > dWidth / (this.FontSize / 2.0) + 1)
+            if (sFullTitle.Length > dWidth / (this.FontSize / 2.0) + 1)
             {
                 int firstIndexRemark = -1;
                 int lastIndexRemark = -1;
@@ -628,17 +674,41 @@
                     // Otherwise the caption is cut to `nLen` characters plus "...", which is three
                     // characters under the limit. A width too small for any text leaves only
                     // "...".
-                    strTitle = Ribbon.Title.ToString().Substring(0, nLen) + "...";
+                    strTitle = sFullTitle.Substring(0, nLen) + "...";
                 }
                 else
                 {
                     strTitle = "...";
                 }
-
-                Ribbon.Title = strTitle;
-            }
-
-            // The message carries the caption actually shown, whether or not it was shortened.
+            }
+
+            return strTitle;
+        }
+
+        /// <summary>
+        /// fits the managed caption again after the ribbon width changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Ribbon_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the width enters the fitting, so height changes are ignored.
+            if (!e.WidthChanged || !m_bCaptionManaged)
+            {
+                return;
+            }
+
+            // The caption is rebuilt from the full titles, not from the shown text, so text
+            // removed for a narrow width comes back when the ribbon grows.
+            string strTitle = FitCaptionToWidth(ComposeCaption(m_sTempTitle ?? string.Empty));
+
+            // Dragging a window edge raises many size changes; the caption message is sent only
+            // when the shown caption really changes.
+            if (Ribbon.Title != null && Ribbon.Title.ToString() == strTitle)
+            {
+                return;
+            }
+            Ribbon.Title = strTitle;
             SendMessage(null, null, MsgType.RTZWUPDATECAPTIONHEAD, strTitle, null);
         }
 
